A feed bound to a data-persister state is unreliable when stores fail or are slow. One failed store quietly ends the whole binding, so no later value from the source is persisted. When the source changes faster than the persister can write, every intermediate value is queued and written in turn, so the stored value lags behind the source.

A bound feed should keep being persisted after a failed store. While a store is running, only the most recent value needs to be written next. Stores still run one at a time, and unbinding stops the remaining ones.

Today `Bind` turns the source feed's notifications into a sequence of cold `Observable.FromAsync(ct => SetValue(ct, n.Data))` observables and joins them with `Concat`. It keeps only non-null data that is not transient. Because `Concat` subscribes to each inner observable only after the previous one completes, the writes are strictly sequential. That part is right, since two concurrent `_persister.Update` calls would race. The rest of the behaviour comes from how Rx treats errors and backlogs in this shape.

The first problem is failure handling. If `SetValue` throws, for example because the persister's `Update` faults, then `FromAsync` emits `OnError`. `Concat` forwards that error downstream and tears down the whole chain. The final `Subscribe(_ => { }, _ => { })` swallows the error, so nothing is reported. The subscription is simply dead. The state looks bound, and the returned disposable is still in `_subscriptions`, but no later value of the source is ever stored. One transient I/O hiccup silently unbinds the feed.

The second problem is backlog. `Concat` buffers every inner observable that arrives while one is running. Suppose the source yields v1, v2 and v3 in quick succession while the write of v1 is slow. The persister then writes v1, then v2, then v3. Each value passes through `_persister.Update` and then reaches the inner `ValueState` through the observation set up in the constructor, so the state visibly replays stale values. For a state that only mirrors the latest value of its source, v2 is useless by the time v1 is done.

What I want is a small writer owned by each binding. It keeps at most one pending value and runs at most one store at a time. Each store is guarded so that a failure drops that value but not the loop. Under the same example, the new code writes v1. v2 is put in the pending slot, and when v3 arrives it replaces v2. Once v1 completes, v3 is written, and nothing else. If the write of v1 throws, the exception is caught and the loop goes on to v3. Today the same failure would end the binding before v2 or v3 were ever attempted.

I considered staying inside Rx. `Switch` would keep only the latest write, but it cancels the running store to do so. A cancelled `Update` on a persister may leave it half-written or simply waste the work, and it still would not fix error propagation. Adding `Catch` on each inner `FromAsync` would fix the failures but keep the backlog. Throttling or sampling operators add time-based behaviour that has nothing to do with how long the persister actually takes. A lock with a pending slot and an `_isWriting` flag expresses exactly "one at a time, latest wins" and needs nothing beyond the standard library and what the file already uses.

The writer gets a nested private class inside `DataPersisterState<T>`, so it can call the private `SetValue`. That keeps the existing path intact: the value goes through `_persister.Update`, and the inner state hears about it only once, through the persister's observation. `Enqueue` stores the value under the lock. If no loop is running, it marks one as running and starts it without awaiting. The loop takes the pending value under the lock. It stops and clears `_isWriting` when nothing is pending or cancellation was requested, and otherwise awaits `SetValue` inside a try/catch. Option values here are references (the file already relies on `?? Option.None<T>()`), and the `Where` filter lets only non-null data through. So a null pending slot can safely mean "nothing to write".

For disposal I use a `CancellationTokenSource` whose token I read once in the constructor. Disposing the writer only cancels it. That cancels the store in flight through the same token `SetValue` passes to `Update`, and makes the loop exit at its next check. Because I never dispose the source itself, a late `Enqueue` after unbinding can still start a loop that reads the cached token; the loop just finds it cancelled and returns. `Bind` now returns a `CompositeDisposable` holding both the notification subscription and the writer. Unbinding therefore stops listening and stops pending stores, and `Dispose` of the state still reaches both through `_subscriptions`. The notification subscription keeps its swallowing error handler, so a faulting source ends only that binding, as it does today.

Callers see the same `Bind` signature and a disposable with the same meaning. There are two observable differences. Intermediate values produced during a slow store are no longer persisted, and a failed store no longer ends the binding. I describe both in the remarks on `StateFromDataPersister`, because that is where users meet this state. The comment about authoritative values stays with the `Where` filter it explains.

Tests should pin down the following. With a persister whose `Update` blocks on a gate, three quick values lead to exactly two `Update` calls, with the first and the last value. A persister that throws on the first call still receives the following value. No two `Update` calls ever overlap. After the bind subscription is disposed, the running store sees its token cancelled and no further `Update` is issued.

@@ -21,6 +21,10 @@
 		/// A state whose value is the one stored by <paramref name="persister"/>: it follows what the persister stores,
 		/// and each value set or updated through the state is stored by the persister.
 		/// </summary>
+		/// <remarks>
+		/// Values of a feed bound to the state are stored one at a time. While a value is being stored, only the latest
+		/// value produced by the feed is kept to be stored next, and a value that fails to be stored does not end the binding.
+		/// </remarks>
 		public static State<T> StateFromDataPersister<T>(this IFeedStore store, IObservableDataPersister<T> persister, [CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
 			var meta = FeedMetadata.Capture(fileName, lineNumber, FeedPropertyInfo.FindCurrent()?.Name ?? nameof(StateFromDataPersister));
@@ -67,15 +71,77 @@
 
 			public override IDisposable Bind(Feed<T> source, string name = null, string fileName = null, int lineNumber = 0)
 			{
-				var subscription = ((IFeed<T>)source)
+				var writer = new BoundValueWriter(this);
+				var notifications = ((IFeed<T>)source)
 					.GetAndObserveNotifications()
 					// Authoritative values only: a running intent gives its previous result again, as transient.
 					.Where(n => n.Data != null && !n.IsTransient())
-					.Select(n => Observable.FromAsync(ct => SetValue(ct, n.Data)))
-					.Concat()
-					.Subscribe(_ => { }, _ => { });
+					.Subscribe(n => writer.Enqueue(n.Data), _ => { });
+				var subscription = new CompositeDisposable(notifications, writer);
 				_subscriptions.Add(subscription);
 				return subscription;
+			}
+
+			// Stores the values of a bound feed one at a time. While a value is being stored, only the latest
+			// value received is kept to be stored next, and a failed store does not stop the following ones.
+			private sealed class BoundValueWriter : IDisposable
+			{
+				private readonly object _gate = new object();
+				private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+				private readonly DataPersisterState<T> _owner;
+				private readonly CancellationToken _ct;
+				private Option<T> _pending;
+				private bool _isWriting;
+
+				public BoundValueWriter(DataPersisterState<T> owner)
+				{
+					_owner = owner;
+					_ct = _cancellation.Token;
+				}
+
+				public void Enqueue(Option<T> value)
+				{
+					lock (_gate)
+					{
+						_pending = value;
+						if (_isWriting)
+						{
+							return;
+						}
+						_isWriting = true;
+					}
+
+					_ = WriteLoop();
+				}
+
+				private async Task WriteLoop()
+				{
+					while (true)
+					{
+						Option<T> value;
+						lock (_gate)
+						{
+							if (_pending == null || _ct.IsCancellationRequested)
+							{
+								_isWriting = false;
+								return;
+							}
+							value = _pending;
+							_pending = null;
+						}
+
+						try
+						{
+							await _owner.SetValue(_ct, value);
+						}
+						catch (Exception)
+						{
+							// A value that fails to be stored is dropped; the next one is still stored.
+						}
+					}
+				}
+
+				public void Dispose() => _cancellation.Cancel();
 			}
 
 			public override void Dispose()
